A delivery log entry records the full state at one moment: shipment, both statuses, and the resource, route, user and remaining references. Nothing says what actually happened between one entry and the next, so anyone showing a delivery's history has to compare the ids field by field. An entry should be able to report which of those parts differ from the entry before it. The first entry of a delivery should report whatever it sets, and comparing entries of different deliveries should be refused. Loading and the existing fields must stay as they are.

A DeliveryLog is a snapshot. Load copies one row into the properties and stops after DLO_LogTime, so an entry holds ids and a timestamp but no notion of what moved. The interesting fact about a log is the step between two snapshots, and today that step exists only in the head of whoever reads both. Delivery keeps its entries in a List<DeliveryLog>, so the neighbours are at hand; what is missing is a definition of difference. That definition belongs on the entry, because only this class knows which columns go together.

The grouping is the real content. A dozen separate ids are too fine for a history, and a single yes or no is too coarse. Several parts can change in one step, so the answer has to be a combination, which makes a flags enum the natural result. I use Shipment, DeliveryStatus, ShipmentStatus, Resource, Route, User and Other. Resource covers DLO_OFF_Id_Resource together with the EMP, VHC, WSE and SCO ids; that they belong together is my inference from the names and the header's wording. DLO_DMS_Id, DLO_SSS_Id and DLO_DDL_Id do not clearly fit a group, so they go under Other rather than being dropped, since dropping them would let a real difference come back as None.

The route needs particular care. The comment in Load already warns that DLO_ROU_OFF_Id and DLO_ROU_Id are read independently. If I compared only DLO_ROU_Id, a step from office 1, route 7 to office 2, route 7 would look like no change. Comparing both and raising Route when either differs handles that, and it also copes with a row where only one of the two is filled. The comment should say how the pair is treated, while its warning about Load stays true.

Take two entries of the same delivery where the delivery status goes from 3 to 4, DLO_VHC_Id goes from null to 12, and the rest matches. At present the caller just has two objects and must find both differences alone. With CompareWithPrevious the later entry returns DeliveryStatus | Resource, numerically 10. The nullable comparisons do the right thing without extra code: null against null is equal, null against 12 is different. Two entries with equal ids return None, even if their timestamps or the two flags differ, because those describe the logging moment and not a part that was reassigned.

The first entry has no predecessor. Throwing on null would push a special case into every loop over a history, so I compare with an empty entry that carries the same OFF_Id and DLO_DEL_Id. A first entry with shipment 50, statuses 1 and 1 and no references then gives Shipment, DeliveryStatus and ShipmentStatus, which is 7. The one catch is that a status id of 0 would count as unset there; ids probably start above zero, but that still has to be checked. Two entries whose OFF_Id or DLO_DEL_Id differ are a caller mistake, and an ArgumentException is better than a plausible but meaningless answer.

I make this a method and not a property. The class derives from ModelBase, and models like this are probably tracked or serialised through their public properties, so a computed one could leak into places that expect only columns. Load keeps assigning exactly what it assigns now. The method does not check DLO_LogTime order either: choosing the preceding entry stays with the caller, who holds the list.

Tests should pin down None for equal entries, one case per flag, the office-only route change, a reference going from set to null, a combination such as the value 10 above, the null predecessor, and the exception both for a different DLO_DEL_Id and for the same DLO_DEL_Id under another OFF_Id.

@@ -3,6 +3,8 @@
  * optional resource, route and user references, two flags and a timestamp. Load copies one row
  * into these properties. The ids, statuses, flags and log time are cast directly, so they must be
  * non-NULL. Every other reference goes through Util.CheckForNullableInteger.
+ * CompareWithPrevious reports which parts of an entry differ from the entry before it. The two
+ * flags and the timestamp take no part in that comparison.
  */
 using System;
 using Quavozo.Utility;
@@ -10,6 +12,20 @@
 
 namespace Quavozo.K2.Model.Order
 {
+    // The parts of a log entry that can differ from the entry before it.
+    [Flags]
+    public enum DeliveryLogChanges
+    {
+        None = 0,
+        Shipment = 1,
+        DeliveryStatus = 2,
+        ShipmentStatus = 4,
+        Resource = 8,
+        Route = 16,
+        User = 32,
+        Other = 64
+    }
+
     public class DeliveryLog : ModelBase
     {
         public int DLO_Id { get; set; }
@@ -50,7 +66,8 @@
             this.DLO_WSE_Id = Util.CheckForNullableInteger(dr["DLO_WSE_Id"]);
             this.DLO_SCO_Id = Util.CheckForNullableInteger(dr["DLO_SCO_Id"]);
             // DLO_ROU_OFF_Id and DLO_ROU_Id are read independently. Nothing here checks that both
-            // are set or both are null.
+            // are set or both are null. CompareWithPrevious takes them as one route, so a
+            // difference in either is a route change.
             this.DLO_ROU_OFF_Id = Util.CheckForNullableInteger(dr["DLO_ROU_OFF_Id"]);
             this.DLO_ROU_Id = Util.CheckForNullableInteger(dr["DLO_ROU_Id"]);
             this.DLO_USR_Id = Util.CheckForNullableInteger(dr["DLO_USR_Id"]);
@@ -61,5 +78,35 @@
             this.DLO_LogTime = (DateTime)dr["DLO_LogTime"];
         }
 
+        // Compares this entry with the one before it for the same delivery. Pass null for the first
+        // entry: it is then compared with an empty one, so whatever it sets counts as a change.
+        public DeliveryLogChanges CompareWithPrevious(DeliveryLog previous)
+        {
+            if (previous == null)
+                previous = new DeliveryLog { OFF_Id = this.OFF_Id, DLO_DEL_Id = this.DLO_DEL_Id };
+            if (this.OFF_Id != previous.OFF_Id || this.DLO_DEL_Id != previous.DLO_DEL_Id)
+                throw new ArgumentException("Both log entries must belong to the same delivery.", "previous");
+
+            var changes = DeliveryLogChanges.None;
+            if (this.DLO_SHI_Id != previous.DLO_SHI_Id)
+                changes |= DeliveryLogChanges.Shipment;
+            if (this.DLO_DEL_STS_Id != previous.DLO_DEL_STS_Id)
+                changes |= DeliveryLogChanges.DeliveryStatus;
+            if (this.DLO_SHI_STS_Id != previous.DLO_SHI_STS_Id)
+                changes |= DeliveryLogChanges.ShipmentStatus;
+            if (this.DLO_OFF_Id_Resource != previous.DLO_OFF_Id_Resource
+                || this.DLO_EMP_Id != previous.DLO_EMP_Id || this.DLO_VHC_Id != previous.DLO_VHC_Id
+                || this.DLO_WSE_Id != previous.DLO_WSE_Id || this.DLO_SCO_Id != previous.DLO_SCO_Id)
+                changes |= DeliveryLogChanges.Resource;
+            if (this.DLO_ROU_OFF_Id != previous.DLO_ROU_OFF_Id || this.DLO_ROU_Id != previous.DLO_ROU_Id)
+                changes |= DeliveryLogChanges.Route;
+            if (this.DLO_USR_Id != previous.DLO_USR_Id)
+                changes |= DeliveryLogChanges.User;
+            if (this.DLO_DMS_Id != previous.DLO_DMS_Id || this.DLO_SSS_Id != previous.DLO_SSS_Id
+                || this.DLO_DDL_Id != previous.DLO_DDL_Id)
+                changes |= DeliveryLogChanges.Other;
+            return changes;
+        }
+
     }
 }
